Switching to a tab on the Pvp screen whose data is already loaded still pays for a full stop and restart of the screen's control, even though nothing is sent to the server. RequestServer stops control before it knows whether a request is needed, then restarts it just to report success. Players flip between loaded tabs constantly, so this is the most frequent path and should be the cheapest. When the data is already held, the caller should get its success result straight away with control left untouched. Real loads and forced opponent reloads must behave as they do now.

RequestServer is the single entry point for tab data, and its first act is to test isSceneChange and, when that is false, call scene_.OnStopControl(). Only afterwards does the switch on the tab find out whether anything has to be fetched. The order is the wrong way round for the common case: the expensive preparation for a request comes before the question of whether there is a request at all.

The cost shows at the other end of each branch. When the Pvp, Rival, Log or History data is already in the model, the else arm calls finish with true, and the comment on the Pvp arm says outright that control is restarted there on a cache hit. So a hit performs a stop, then a restart, then the caller's callback, all within one call and with no wait in between. The stop protects nothing, because no reply is outstanding during which a press could do harm.

This counts as the hot path because the data is fetched once and then kept. The comments on Rival and Log describe exactly that: Rival stays cached until the model's value is null again, and Log follows the same rule. After the first visit to each tab, nearly every later call is a hit. What the scene does on a stop and a start is probably the wiring and unwiring of the view's callbacks plus the menu and chat, so each pair costs new delegates and calls into other components, on the very frame in which the tab also redraws.

Take a concrete call: tab is View.Tab.Rival, model_.Rival already holds a reply, and isSceneChange is false. Under the present lines scene_.OnStopControl() runs, the Rival branch sees a non-null value, finish(true) restarts control, and the caller receives true. Under the new lines IsCached returns true, finishAction receives true, and the method returns. The result is the same and no request goes out in either case, but one stop and one restart disappear.

The fix is to decide first. I add a private method, IsCached, that takes the same tab and sub as RequestServer and answers whether the model already holds that data. RequestServer asks it before anything else. On a yes it invokes finishAction with true and returns; on a no it carries on into the existing stop, finish and switch.

One alternative is to leave the order alone and move the stop into each fetching arm, with the else arms calling finishAction directly. That spreads the same decision over every branch, and a branch added later could easily forget its stop. It would also alter the cases where nothing matches: a ranking type the inner switch has no case for stops control today, and would no longer do so. With the check up front, everything that is not a hit still passes through the same stop as before.

Another idea is to make the stop and start themselves cheaper, for instance by keeping the callback delegates between restarts. That would help real loads too, but it reaches into how control is wired, and on a hit the best amount of that work is none. Skipping the pair is both the smaller change and the larger gain for this path.

Once the check sits in front, the null tests in the Pvp, Rival, Log and History arms are always true and their else arms can never run. I take both out, so the condition is stated once and cannot drift from a copy. The braces that held each fetch stay as the block of the case, which leaves the request code where it is and at the same indentation.

The Pvp tab needs the most care, because holding an opponent is not enough. The present test fetches when model_.Opponent is null or model_.OpponentReload is true, so the cached answer must be its exact negation: Opponent is not null and OpponentReload is false. With an opponent held and OpponentReload true, IsCached gives false, control stops, the branch sets the flag back to false and the request is made, just as happens today. IsCached only reads the flag; clearing it stays with the branch that sends the request, so one set flag still causes one reload.

For the Ranking tab the answer depends on sub. The three season types each look at their own slot in model_.seasonRanking, and History looks at model_.HistoryRanking. If only the SeasonHigh page is loaded and the caller passes (int)View.RankingType.SeasonMiddle, the middle slot is null, so IsCached is false and ranks 11 to 50 are requested as now. I index the array only for those three types, so an unexpected sub never touches it and simply counts as not cached. ConnectSeasonRanking probably still tests its slot itself; on a miss that second look is harmless, and I leave that method as it is.

Callers with isSceneChange true never triggered a stop, so a hit for them already came down to the callback alone. They receive the same true, still synchronously and before RequestServer returns. A null finishAction is still tolerated, because the early return uses the same null-conditional call. I do not claim the hit becomes free of allocation, since isSceneChange and finishAction are captured by a lambda in this method, but the finish delegate itself is no longer created on that path.

The one difference a caller could notice is that a hit no longer restarts control. Code that stops control itself, then asks for data that happens to be held, and relies on RequestServer to turn control back on would now be left stopped. The forced opponent reload is not such a case, because its flag makes the call a miss. RequestServer is public and can be passed around as a delegate, so I still have to check that whoever holds it does not depend on that side effect.

The comments have to follow the behaviour. The summary on RequestServer says that control is stopped for the duration whenever isSceneChange is false, which would only hold for an actual load, so I reword it, along with its SeasonMiddle example. The comment on the Pvp fetch now says when that branch is reached, and the one about restarting on a cache hit goes away with the arm it describes.

A test should count calls on the scene and on the connection. For each tab with its data held and isSceneChange false, it should see no stop, no start, no request, and exactly one callback with true. With the data missing it should see one stop before the request and one start before the callback. I would add the Pvp case with an opponent held and OpponentReload set, which must send one request and leave the flag false, and a Ranking case where one season page is held and another is asked for.

@@ -293,14 +293,60 @@
         }
 
         /// <summary>
-        /// Loads the data for one tab. When isSceneChange is false, control is stopped for the
+        /// True when the model already holds the data RequestServer would load for this tab, so no
+        /// request is needed. sub only matters for the Ranking tab, where it is the ranking type.
+        /// This only reads the model; OpponentReload is cleared by the fetch itself.
+        /// </summary>
+        bool IsCached(View.Tab tab, int sub)
+        {
+            switch (tab)
+            {
+                case View.Tab.Pvp:
+                    // A set OpponentReload asks for a new opponent even while one is held.
+                    return model_.Opponent != null && !model_.OpponentReload;
+                case View.Tab.Rival:
+                    return model_.Rival != null;
+                case View.Tab.Log:
+                    return model_.Log != null;
+                case View.Tab.Ranking:
+                    var type = (View.RankingType)sub;
+
+                    // Only the season types have a slot in seasonRanking, so the array is not
+                    // indexed for any other value.
+                    switch (type)
+                    {
+                        case View.RankingType.SeasonHigh:
+                        case View.RankingType.SeasonMiddle:
+                        case View.RankingType.SeasonLow:
+                            return model_.seasonRanking[(int)type] != null;
+                        case View.RankingType.History:
+                            return model_.HistoryRanking != null;
+                    }
+
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the data for one tab. Data the model already holds is reported at once and control
+        /// is left alone. Otherwise, when isSceneChange is false, control is stopped for the
         /// duration and restarted inside finish, before finishAction runs. sub is the opponent
         /// request argument for the Pvp tab and the ranking type for the Ranking tab. For example,
-        /// Ranking with sub = (int)SeasonMiddle leads to ConnectSeasonRanking(SeasonMiddle, 11, 50,
-        /// finish).
+        /// Ranking with sub = (int)SeasonMiddle and no cached page leads to
+        /// ConnectSeasonRanking(SeasonMiddle, 11, 50, finish).
         /// </summary>
         public void RequestServer(View.Tab tab, int sub, Action<bool> finishAction, bool isSceneChange)
         {
+            // Switching between loaded tabs is the common case. Nothing is sent to the server, so
+            // there is no wait during which control would have to be stopped.
+            if (IsCached(tab, sub))
+            {
+                finishAction?.Invoke(true);
+                return;
+            }
+
             if (!isSceneChange)
             {
                 scene_.OnStopControl();
@@ -321,11 +367,9 @@
             switch (tab)
             {
                 case View.Tab.Pvp:
-                    // A fetch happens only when no opponent is cached or OpponentUpdate has set
+                    // Reached only when no opponent is cached or OpponentUpdate has set
                     // OpponentReload. The flag is cleared before the request, so each set flag
                     // causes one reload.
-                    if (model_.Opponent == null ||
-                        model_.OpponentReload)
                     {
                         model_.OpponentReload = false;
 
@@ -366,17 +410,10 @@
                             SetInGameTutorial();
                         });
                     }
-                    else
-                    {
-                        // On a cache hit, control is restarted here, as in the Rival and Log
-                        // branches.
-                        finish?.Invoke(true);
-                    }
                     break;
                 case View.Tab.Rival:
                     // Rival data is cached until the model's Rival is null again; there is no
                     // reload flag for it.
-                    if (model_.Rival == null)
                     {
                         connect_.RequestPvpRivalGet((_res, res_code) =>
                         {
@@ -401,14 +438,9 @@
                             SetInGameTutorial();
                         });
                     }
-                    else
-                    {
-                        finish?.Invoke(true);
-                    }
                     break;
                 case View.Tab.Log:
                     // Log data follows the same fetch-once rule as Rival.
-                    if (model_.Log == null)
                     {
                         connect_.RequestPvpLogGet((_res, res_code) =>
                         {
@@ -433,10 +465,6 @@
                             SetInGameTutorial();
                         });
                     }
-                    else
-                    {
-                        finish?.Invoke(true);
-                    }
                     break;
                 case View.Tab.Ranking:
                     // The season ranking pages cover ranks 1-10, 11-50 and 51-100, each cached in
@@ -459,7 +487,6 @@
                         case View.RankingType.History:
                             // History ranking is fetched once. Unlike the other tabs, its reply
                             // does not update the model's igt.
-                            if (model_.HistoryRanking == null)
                             {
                                 connect_.RequestPvpHistoryRankingGet((_res, res_code) =>
                                 {
@@ -481,10 +508,6 @@
                                     finish?.Invoke(_res != null);
                                     SetInGameTutorial();
                                 });
-                            }
-                            else
-                            {
-                                finish?.Invoke(true);
                             }
                             break;
                     }
